A notification search can report how many entries match in total and in each log database, but not how they are spread over status codes. Anyone who wants to know how many of the hits are 500s and how many are 200s has to repeat the count once per code and must already know which codes occur. Please offer a breakdown by status code for the same search criteria, summed over all selected log databases and ordered by code. Codes without hits can be left out, and a search without log databases should give an empty result. The existing count and list results must not change.

The count SELECT that GetNotificationSearchWhereFilter builds for CountType.Basic has two columns: TotalNumberOfItemsAvailable and the constant LogDatabaseId. Each log database therefore contributes one number, and nothing in that row says which status codes make it up. The code is available on the same [DN] alias, because the filter already compares [DN].[StatusCode] with an IN list when the caller supplies StatusCodes.

That IN list is the only way to get at the distribution today. A caller can set StatusCodes to a single code, run the count, and repeat that for the next code. This costs one search over all log databases per code, and it only finds codes the caller thought of. An unexpected code stays hidden in the total, and for a notification log that is often the interesting one.

The database can answer the question in one pass with a GROUP BY on [DN].[StatusCode]. The table name, the joins, the time range and the status filter are all assembled in GetNotificationSearchWhereFilter, so I want the breakdown to go through that method rather than have its own SQL. If the two drifted apart, the breakdown would stop adding up to the total shown next to it, and that would be hard to notice.

The method already chooses its SELECT by CountType, so a new member of that enum is the natural switch. The enum has GroupBy and LazyGroupBy, which the summary says no method here passes, and reusing GroupBy is tempting. I decide against it, because searchParameters.GroupBy is a different thing that is tested inside the same block, and a condition involving both would be easy to misread. A member called StatusCode says exactly what is being grouped. The summary above the enum has to name it too, since it lists the values that are in use.

The Basic block distinguishes two ways of counting. When searchParameters.GroupBy has entries it uses COUNT_BIG(1) and counts every joined row, and otherwise it counts distinct DistributedNotificationId values. The breakdown should follow the same rule, so I let the block serve both count types and put an optional status code column in front of the count. For Basic that prefix is string.Empty, so both SELECT texts come out character for character as they do now.

With distinct counting, the parts still add up to the whole. A notification row has one status code, so it falls into exactly one group however many times the joins repeat it, and its id is counted once there. With COUNT_BIG(1) each joined row also belongs to one group. In both cases the sum over the codes equals what Basic returns for the same database, provided no new entries arrive between the two queries.

The GROUP BY has to come after the WHERE clause and after the optional IN condition, so it goes right before the filter is returned. LogDatabaseId is a literal in the SELECT and needs no place in the grouping.

Keeping LogDatabaseId in the SELECT matters, even though the result does not expose it. The per-database statements are joined with UNION, which removes identical rows. Suppose database 1 holds five entries with code 200 and two with 500, and database 2 holds five with 200 and one with 404. Without the id, both databases would return the row 200 with 5, UNION would merge the two, and the breakdown would report 5 instead of 10. With the id the rows differ and both survive.

For that example the present count gives 7 for database 1, 6 for database 2 and a total of 13, with no hint that 500 or 404 occur at all. The new method receives four rows and returns three entries: 200 with 10, 404 with 1 and 500 with 2, which also sum to 13. If the caller restricts StatusCodes to 404 and 500, the IN condition applies before the grouping, so only 404 with 1 and 500 with 2 come back.

I do the summing across databases in C# rather than in an outer SELECT with SUM. The script stays a plain UNION of parenthesised statements, and the result set is tiny, at most one row per code and database. Dapper ignores the LogDatabaseId column because the row type has no property for it, so the same small class serves for the raw rows and for the merged result. Its total is a long, which matches the bigint that COUNT_BIG returns. A split by code and database together would be possible from the same rows, but nobody needs it for this question, so I leave it out.

StatusCode in the result type is an int?. Whether the column allows NULL still has to be checked against the table definition. If it does, an int property would keep its default and such entries would appear under code 0, which would be wrong without anyone noticing. With int? they form their own group, and OrderBy places null first. If the column is NOT NULL, the nullable type costs nothing.

Some edge cases need no query. When LogDatabases is null or empty there is nothing to join, so the method returns an empty list before it creates a connection, as NotificationSearch does with its own guard. When databases exist but nothing matches, a grouped SELECT returns no rows, so the list is empty as well and no filtering on zero counts is needed. The time range comes from DefaultLogDateTimeParameters, which can widen the caller's To value in place. The breakdown has that side effect too, and this is what makes it cover the same range as the other searches.

For execution I build the complete script first, with the alarm and monitor view declarations in front, and use that one string for both the query and the error log. A failed query is then logged together with the id declarations it depends on. The query passes DefaultCommandTimeoutSeconds, because it scans the same range as a count and probably runs about as long. The exception is rethrown after logging, in line with the catch block that ends just above the new method. The header comment needs an update as well, since it speaks of two search paths sharing the time range.

The change is additive for callers. DistributedNotificationManager calls NotificationSearchCount and NotificationSearch, and both keep their signatures, so it compiles as before and can forward the breakdown when a consumer needs it. Tests should pin the empty result for an empty LogDatabases list on a context whose port is closed, which proves that no connection is attempted. Against a real database, the case with equal counts for one code in two databases is the most valuable, because it fails as soon as the id is dropped from the SELECT. A second one should check that the breakdown sums to the total of NotificationSearchCount, with and without GroupBy entries.

@@ -3,9 +3,10 @@
  * Insert calls a stored procedure. The search and count methods build one SELECT per log database
  * with GetNotificationSearchWhereFilter, join them with UNION, and put the alarm and monitor view
  * id declarations from AddAlarmsAndMonitorViews in front before running the text through Dapper.
- * Both search paths share the time range parameters from DefaultLogDateTimeParameters, which can
+ * All search paths share the time range parameters from DefaultLogDateTimeParameters, which can
  * widen the To value of the caller's SearchParameters in place. The count sums per-database
- * counts, and the list query pages the union newest first.
+ * counts, the status code breakdown sums them per status code, and the list query pages the
+ * union newest first.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,19 @@
 
 namespace Gallerel.Libraries.DAL.Log
 {
+    /// <summary>
+    /// Number of notifications found for one status code.
+    /// </summary>
+    public class NotificationSearchCountStatusCode
+    {
+        /// <summary>
+        /// Null stands for entries logged without a status code.
+        /// </summary>
+        public int? StatusCode { get; set; }
+
+        public long TotalNumberOfItemsAvailable { get; set; }
+    }
+
     public class DistributedNotifications : DataAccess
     {
         public DistributedNotifications(string connectionString, string currentUser) : base(connectionString, currentUser)
@@ -124,6 +138,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts the matching notifications per status code, summed over all log databases and
+        /// ordered by status code. Status codes without hits are left out.
+        /// </summary>
+        public List<NotificationSearchCountStatusCode> NotificationSearchCountByStatusCode(SearchParameters searchParameters)
+        {
+            if (searchParameters.LogDatabases == null || searchParameters.LogDatabases.Count == 0)
+            {
+                return [];
+            }
+
+            // As in the other searches, this call may move searchParameters.To forward.
+            var p = DefaultLogDateTimeParameters(searchParameters);
+
+            var helper = new NotificationSearchHelper(connectionString, currentUser);
+
+            // One parenthesised SELECT per log database, for two databases A and B this gives
+            // "(A)" newline "UNION" newline "(B)".
+            var filters = searchParameters.LogDatabases.Select(logDatabase =>
+                $"({GetNotificationSearchWhereFilter(searchParameters, helper, logDatabase, CountType.StatusCode)})\r\n");
+
+            // The id declarations are part of the script, so a logged script is complete.
+            var script = AddAlarmsAndMonitorViews(searchParameters)
+                .AppendLine(string.Join("UNION\r\n", filters))
+                .ToString();
+
+            try
+            {
+                using var con = base.CreateConnection();
+
+                var rows = con.Query<NotificationSearchCountStatusCode>(
+                    script,
+                    p,
+                    commandType: CommandType.Text,
+                    commandTimeout: DefaultCommandTimeoutSeconds
+                    );
+
+                // A status code has one row per log database with hits. For example, 200 with 5
+                // hits in one database and 3 in another becomes a single entry with 8.
+                return rows
+                    .GroupBy(row => row.StatusCode)
+                    .Select(codeRows => new NotificationSearchCountStatusCode
+                    {
+                        StatusCode = codeRows.Key,
+                        TotalNumberOfItemsAvailable = codeRows.Sum(row => row.TotalNumberOfItemsAvailable)
+                    })
+                    .OrderBy(count => count.StatusCode)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                GallerelLoggerFactory.CreateLogger(typeof(DistributedNotifications)).LogError(ex, "SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIME2(7) = '{LogDateTimeFrom}'\r\n,@logDateTimeTo DATETIME2(7) = '{LogDateTimeTo}'\r\n{Script}\r\n'", searchParameters.From, searchParameters.To, script);
+
+                throw;
+            }
+        }
+
         public List<NotificationSearchResultDistributedNotification> NotificationSearch(SearchParameters searchParameters)
         {
             if (searchParameters.LogDatabases == null || searchParameters.LogDatabases.Count == 0)
@@ -251,14 +322,16 @@
         }
 
         /// <summary>
-        /// Only None (row listing) and Basic (counting) are passed by the methods here.
+        /// Only None (row listing), Basic (counting) and StatusCode (counting per status code) are
+        /// passed by the methods here.
         /// </summary>
         enum CountType
         {
             None = 0,
             Basic = 1,
             GroupBy = 2,
-            LazyGroupBy = 3
+            LazyGroupBy = 3,
+            StatusCode = 4
         }
 
         static StringBuilder GetNotificationSearchWhereFilter(SearchParameters searchParameters, NotificationSearchHelper helper, Model.Config.LogDatabase logDatabase, CountType countType)
@@ -273,18 +346,22 @@
                 filter.Append($"SELECT DISTINCT {logDatabase.LogDatabaseId} AS [LogDatabaseId],[DistributedNotificationId],[NotificationType],[AlarmId],[MonitorViewId],[LogDateTime],[StatusCode],[LogText],[CorrelationId],[CreatedBy],[Created]");
             }
 
-            if (countType == CountType.Basic)
-            {
+            if (countType == CountType.Basic || countType == CountType.StatusCode)
+            {
+                // The breakdown puts the status code in front of the count. LogDatabaseId keeps
+                // equal counts from different databases apart after UNION.
+                var statusCodeColumn = countType == CountType.StatusCode ? "[DN].[StatusCode] AS [StatusCode], " : string.Empty;
+
                 // When GroupBy has entries, every joined row is counted with COUNT_BIG(1).
                 // Otherwise only distinct notification ids are counted.
                 if (searchParameters.GroupBy != null && searchParameters.GroupBy.Count > 0)
                 {
-                    filter.Append($"SELECT COUNT_BIG(1) [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
+                    filter.Append($"SELECT {statusCodeColumn}COUNT_BIG(1) [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
                 }
                 else
                 {
                     // Basic row count
-                    filter.Append($"SELECT COUNT_BIG(DISTINCT [DN].[DistributedNotificationId]) AS [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
+                    filter.Append($"SELECT {statusCodeColumn}COUNT_BIG(DISTINCT [DN].[DistributedNotificationId]) AS [TotalNumberOfItemsAvailable], {logDatabase.LogDatabaseId} AS [LogDatabaseId]");
                 }
             }
 
@@ -301,6 +378,12 @@
                 // Status codes are cast to int and inlined as a comma list, so codes 200 and 404
                 // become "IN (200,404)".
                 filter.Append($"\r\nAND [DN].[StatusCode] IN ({string.Join(",", searchParameters.StatusCodes.Select(c => (int)c).ToList())})");
+            }
+
+            if (countType == CountType.StatusCode)
+            {
+                // Has to follow the complete WHERE clause.
+                filter.Append("\r\nGROUP BY [DN].[StatusCode]");
             }
 
             return filter;
